Edge lists with aligned or indented columns are misread without any error. Two spaces between source and target produce a vertex with an empty identity and push the real target into the weight, and a line holding only spaces is taken as a record. Any run of spaces or tabs should count as one separator in records and in the node count header. Blanks at either end of a line should be ignored, whitespace-only lines skipped, and indented comments recognised. A record left with one column must be rejected. Format errors should give the line number and the reason.

The trouble starts with how a line is cut up. Both the header branch and the record branch call line.Split(delimiters) with no options, and that overload returns an empty string for every extra separator. The comments beside those calls admit it: one says empty entries are kept, the other that repeated spaces shift the header positions. Every later index into tokens assumes that exactly one space or tab stands between columns.

For a record, this gives wrong data instead of a failure. Take "1  2", with two spaces. Today it splits into "1", "" and "2". The only check is tokens.Length < 2, which three tokens pass, so the target identity is the empty string and the third token "2" is handed to the weight handler, if there is one. The graph gains a vertex that the text never mentions and loses the one it does. With empty entries discarded, the same line gives "1" and "2", the edge runs from 1 to 2, and the weight handler applies its default.

A line of a single space is just as bad. It is not caught by line.Length == 0, and its first character is not '#', so it reaches the record branch as two empty tokens. Both ends are then the empty identity, which probably also shows up as one more self-loop. Under the new reading it yields no tokens at all and is skipped like an empty line.

The header fails in the other direction. "# Nodes:  4 Edges: 5", with two spaces before the 4, splits into "#", "Nodes:", "", "4", "Edges:" and "5" today, so Int32.Parse(tokens[2]) receives an empty string and throws. A harmless bit of alignment stops the whole load. When runs collapse, tokens[2] is "4" and tokens[4] is "5", and both parse.

The remedy is to split once per line with StringSplitOptions.RemoveEmptyEntries, before deciding what kind of line it is. I prefer that to fixing each Split call in place, because the blank test and the comment test have the same flaw: they look at line.Length and line[0], which know nothing of leading blanks. With one array computed up front, blank means tokens.Length == 0 and comment means the first token starts with '#'. Since no token can be empty, tokens[0][0] is safe once the blank case is out of the way.

I considered trimming the line and leaving the splits alone, but that only cures the two ends. Alignment between columns is the more likely layout, and it would still shift everything. A regular expression over all whitespace would go too far the other way: the present separators are space and tab, and I keep exactly that set so that no other character inside an identity starts to separate columns.

Header detection needs some care. The present test is line.StartsWith("# Nodes:"), which misses a header with a tab or two spaces after the '#'. I move the test onto the tokens: the first must be "#" and the second must begin with "Nodes:". Beginning with, rather than equal to, matters. A line such as "# Nodes:4 Edges: 5" matches the present test, has only four tokens and is rejected. An equality test would quietly turn it into an ordinary comment, whereas the prefix test still sends it to the five-token check and it still fails.

The header's counts do not drive anything. vertexCount is assigned from tokens[2], the edge count is parsed and dropped, and the dictionary is then copied into a new one with the same entries. All that a caller can notice from that branch is whether the header is accepted. So the header handling becomes a check and nothing more, and I drop both the local and the copy. Vertices from lines before a header still resolve to the same objects, because the dictionary is simply left alone.

Tightening the split also makes one kind of input fail that passes today. "1 " with a trailing space splits into "1" and "" now, which satisfies the two-token check and creates an edge to the empty identity. In future it is one token and raises a FormatException, just as "1" alone does already. That is the right result, since the line names no target, but it means a file that used to load can now be refused, and whoever loads it needs to know where to look.

That is why line numbers belong in the same piece of work. "Invalid edge record" is of little help in a long edge list. I count every line read, including blank ones and comments, so the number agrees with a text editor. The existing wording stays as the start of each message, followed by the line number and a reason. For "1 " on the third line, the message becomes "Invalid edge record at line 3: expected a source and a target". Code that compares the full old text would notice, while code that catches the type would not.

Header counts that are not whole numbers get the same treatment. Int32.Parse currently throws its own FormatException, which says nothing about the place. I catch that exception, wrap it in one that names the line and the offending token, and keep the original as the inner exception. I catch FormatException only. A count too large for an Int32 raises OverflowException today and continues to do so, because changing the exception type there is a separate decision. That is also why I stay with Parse instead of TryParse, which would merge the two cases.

The weight follows from the same rule. Today the condition is tokens.Length > 2 && tokens[2].Length > 0, so "1 2  0.5" with two spaces before the weight falls to the default, because the third token is empty. With runs collapsed, the third token is "0.5" and goes to SetValue. The second half of the condition can never be false any more, so I drop it. The cost is that a tab-separated line with a deliberately empty third column now takes its fourth column as the weight. The format described at the top of the class is columns separated by spaces or tabs, with no notion of an empty column, so I accept that.

Singly spaced input is unaffected. "1 2 0.5" gives the same three tokens under either split, and any further tokens are ignored as before. The tests build the deserializer with string vertices and an identity factory, so an empty identity passes straight through there as a valid vertex. They also feed it "1" followed by a newline, a one-column record that still throws a FormatException.

Tests should pin the layouts that go wrong today: "1  2" and "  1\t\t2" each giving vertices 1 and 2 and a single edge, a line of spaces adding no vertex, and an indented comment being ignored. An aligned header should be accepted, while "# Nodes: x Edges: 5" should be refused with its line number in the message. One more case should put a blank line and a comment before a one-column record and check the reported number, since a counter that skipped those lines would look right in simpler tests.

@@ -1,6 +1,8 @@
 /*
- * Builds a graph from SNAP edge-list text, where each line that is not a comment names a source
- * and a target vertex identity, separated by spaces or tabs, with an optional weight after them.
+ * Builds a graph from SNAP edge-list text, where each line that is neither blank nor a comment
+ * names a source and a target vertex identity, with an optional weight after them. Columns are
+ * separated by any run of spaces or tabs, and spaces or tabs at either end of a line are ignored.
+ * A line with too few columns raises a FormatException that gives the line number.
  * Each vertex is created through the vertex factory the first time it is mentioned and then reused
  * through a dictionary keyed by identity. Edges get sequential identities "e1", "e2" and so on.
  * The optional handlers receive a "v"-prefixed label for each new vertex and a weight for each
@@ -70,50 +72,42 @@
 		{
 			Dictionary<string, TVertex> vertices = new Dictionary<string, TVertex>();
 			char[] delimiters = { ' ', '\t' };
-			int vertexCount = 0;
+			int lineNumber = 0;
 			int edge = 0;
 			mSelfLoopCount = 0;
 
 			for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
 			{
-				if (line.Length == 0)
+				// Every line counts, blank lines and comments included, so that the number in an
+				// error message matches the one a text editor shows.
+				lineNumber++;
+
+				// A run of spaces or tabs is one separator, and blanks at either end of the line
+				// give no token, so no token is ever empty.
+				string[] tokens = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+
+				// Empty, or nothing but spaces and tabs
+				if (tokens.Length == 0)
 				{
 					continue;
 				}
 
-				// Comment?
-				if (line[0] == '#')
+				// Comment? The marker may be indented.
+				if (tokens[0][0] == '#')
 				{
-					// Determine number of vertices
-					if (line.StartsWith("# Nodes:"))
-					{
-						// Expects "# Nodes: N Edges: M". tokens[4] is parsed only so that a
-						// non-integer edge count throws FormatException. Repeated spaces yield
-						// empty tokens that shift these positions.
-						string[] tokens = line.Split(delimiters);
-
-						if (tokens.Length < 5)
-						{
-							throw new FormatException("Invalid node count header");
-						}
-
-						vertexCount = Int32.Parse(tokens[2]);
-						Int32.Parse(tokens[4]);
-						// Rebuilds the lookup map, keeping vertices from lines read before this header
-						// so repeated identities still resolve to the same vertices.
-						vertices = new Dictionary<string, TVertex>(vertices);
+					// The header is only checked; the graph is built from the edge records alone.
+					if (IsHeader(tokens))
+					{
+						CheckHeader(tokens, lineNumber);
 					}
 				}
 				else 
 				{
-					// Empty entries are kept, so only single spaces or tabs separate columns.
-					// Example: "1 2 0.5" gives the tokens 1, 2 and 0.5, and any tokens after the
-					// third are ignored.
-					string[] tokens = line.Split(delimiters);
-
+					// Example: "1 2 0.5" gives the tokens 1, 2 and 0.5, however the columns are
+					// spaced, and any tokens after the third are ignored.
 					if (tokens.Length < 2)
 					{
-						throw new FormatException("Invalid edge record");
+						throw CreateFormatException("Invalid edge record", lineNumber, "expected a source and a target", null);
 					}
 
 					// nodeA nodeB [weight]
@@ -172,9 +166,9 @@
 
 						if (mEdgeWeightPropertyHandler != null)
 						{
-							// A third token that is present and non-empty is set through SetValue
-							// as the weight; otherwise the handler's default value is applied.
-							if (tokens.Length > 2 && tokens[2].Length > 0)
+							// A third token is set through SetValue as the weight; without one the
+							// handler's default value is applied.
+							if (tokens.Length > 2)
 							{
 								mEdgeWeightPropertyHandler.SetValue(edgeObj, tokens[2]);
 							}
@@ -188,5 +182,54 @@
 			}
 		}
 		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// Tells whether a comment line is the "# Nodes: N Edges: M" header. Only its start is
+		/// compared, so that a header with missing counts is still recognised and then rejected
+		/// by CheckHeader.
+		/// </summary>
+		private static bool IsHeader(string[] tokens)
+		{
+			return tokens.Length > 1
+				&& tokens[0] == "#"
+				&& tokens[1].StartsWith("Nodes:", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Throws FormatException unless the header has both counts in their places.
+		/// </summary>
+		private static void CheckHeader(string[] tokens, int lineNumber)
+		{
+			if (tokens.Length < 5)
+			{
+				throw CreateFormatException("Invalid node count header", lineNumber, "expected \"# Nodes: N Edges: M\"", null);
+			}
+
+			CheckCount(tokens[2], lineNumber);
+			CheckCount(tokens[4], lineNumber);
+		}
+
+		private static void CheckCount(string token, int lineNumber)
+		{
+			try
+			{
+				Int32.Parse(token);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateFormatException("Invalid node count header", lineNumber, "\"" + token + "\" is not a whole number", ex);
+			}
+		}
+
+		/// <summary>
+		/// Example: "Invalid edge record at line 3: expected a source and a target".
+		/// </summary>
+		private static FormatException CreateFormatException(string problem, int lineNumber, string reason, Exception innerException)
+		{
+			string message = problem + " at line " + lineNumber.ToString() + ": " + reason;
+			return new FormatException(message, innerException);
+		}
+		#endregion
 	}
 }
